Event signs ignore the page range set in the printer settings. If someone asks for pages 3 to 4 because two signs were damaged or an event was rescheduled, the whole tournament comes out again, one landscape sheet per event. Please make the signs respect a chosen page range, where page 1 is the earliest event. The preview should show the same selection as the printout. A range that contains no sign should print nothing, not a blank sheet. Without a range, all signs must still appear in date order, and a tournament without events keeps its single blank page.

The document takes a snapshot of the events ordered by DateAndTime when a print begins, sets m_next to 0 and then draws one event per page. HasMorePages stays true while m_next is below m_events.Count. Nothing in that sequence looks at PrinterSettings, so a print always runs from the first event to the last. PrintDocument does not filter pages itself: it carries PrintRange, FromPage and ToPage, but leaves it to the document to act on them. A range therefore has no effect here, and that is the whole cause.

For signs this matters more than for a list, because a reprint of one or two pages is the ordinary case once the first set is on the wall. With six events and a range of 3 to 4, the present code starts at index 0, keeps HasMorePages true until m_next reaches 6, and puts out six sheets. What I want is the third and fourth event only: m_next starts at 2, an exclusive end sits at 4, after the first sheet 3 < 4 asks for another, and after the second 4 < 4 ends the job.

The smallest idea would be to skip unwanted pages inside OnPrintPage, but every call of that method already stands for a physical page, so a skipped event would have to be jumped over in a loop before drawing. Settling the bounds once at the start is cleaner, since the cursor already exists and only lacks a matching end. I could also cut m_events down to the selected part, but then an empty list would mean either a tournament without events or a range that misses every sign, and these two need different treatment. So I keep the full snapshot and add a second bound, m_end, beside m_next.

FromPage and ToPage count from 1 and both are inclusive, so the start index is FromPage minus one, while ToPage serves directly as the exclusive end. Both are 0 when nobody has set them. A FromPage of 0 must not give index -1, so I clamp it to 0, and a ToPage of 0 I read as no upper limit. A ToPage beyond the last event is clamped to the event count, otherwise the cursor would run off the list. Only SomePages triggers any of this; the other PrintRange values keep printing everything, because this document has no notion of a selection or a current page.

The awkward case is a range with no sign in it. With six events and pages 8 to 9, m_next becomes 7 and m_end becomes 6. Stopping in OnPrintPage would be too late, because the framework has already started a page by then and a blank sheet would come out. OnBeginPrint receives a PrintEventArgs with Cancel, and setting it there ends the job before any page starts. A reversed range such as 4 to 2 gives 3 and 2 and ends the same way, which seems acceptable. I only cancel when there are events at all, because an empty tournament deliberately leaves its first page blank and that should not change.

Preview passes through the same OnBeginPrint, so it shows the selected signs too. I think that is right: the preview should match what the printer will produce. PrintEventSigns in the main window hands a new document to PrintUtil.PrintDocumentWithPreview, and its call needs no change. Whether that helper offers the user a page range in its dialog still has to be checked; this document can only honour what arrives in its printer settings.

The bounds have to be recomputed at every print start, not in the constructor, because the settings may change between preview and printing and the event count may change as well. The comment about a second run starting from the first event also has to speak of the first selected one, as do the file header and the remark above HasMorePages. Math needs the System namespace, which the file does not import yet.

A test should run the document with a preview controller and count pages: six events without a range give six, 3 to 4 gives two showing the third and fourth event by date, 5 to 20 gives two, and 8 to 9 gives none. An empty tournament should still give one page, with or without a range. Running the same instance twice with different ranges should show that no bound survives from the first run.

@@ -1,8 +1,9 @@
 /*
  * Prints event signs in landscape, one page per event. OnBeginPrint takes a date-ordered snapshot
- * of the tournament's events. OnPrintPage consumes them through the m_next cursor and stops after
- * the last one.
+ * of the tournament's events and works out which of them the page range of the printer settings
+ * selects. OnPrintPage consumes these through the m_next cursor and stops at m_end.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Event signs for the venue: one landscape page per event of the tournament with the event
-    /// name in large letters, its start date and time, and the tournament.
+    /// name in large letters, its start date and time, and the tournament. If the printer settings
+    /// ask for a range of pages, only the signs on these pages are printed.
     /// </summary>
     internal class EventSignPrintDocument : PrintDocument
     {
@@ -24,6 +26,8 @@
         private List<FencingEvent> m_events;
         private bool m_bPreview;
         private int m_next;
+        // Index behind the last event to print.
+        private int m_end;
 
         public EventSignPrintDocument(Tournament t)
         {
@@ -35,10 +39,32 @@
         {
             base.OnBeginPrint(e);
             m_bPreview = e.PrintAction == PrintAction.PrintToPreview;
-            // The list is rebuilt at each print start, so events added after construction are
-            // included and a second run starts from the first event again.
+            // The list and the page range are rebuilt at each print start, so events added after
+            // construction are included and a second run starts from the first selected event again.
             m_events = m_tournament.Events.OrderBy(ev => ev.DateAndTime).ToList();
+            ApplyPageRange();
+
+            // If the range contains no sign, the job has to be cancelled here. Once a page has been
+            // started, a blank sheet would come out.
+            if (m_events.Count > 0 && m_next >= m_end)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Sets m_next and m_end so that they enclose the events whose pages are selected in the
+        /// printer settings. Page 1 is the first event by date.
+        /// </summary>
+        private void ApplyPageRange()
+        {
             m_next = 0;
+            m_end = m_events.Count;
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return;
+
+            // FromPage and ToPage count from 1 and are both inclusive. 0 means not set.
+            m_next = Math.Max(PrinterSettings.FromPage - 1, 0);
+            if (PrinterSettings.ToPage > 0)
+                m_end = Math.Min(PrinterSettings.ToPage, m_events.Count);
         }
 
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -51,7 +77,7 @@
         {
             base.OnPrintPage(e);
             // With no events, the first page is left blank.
-            if (m_next >= m_events.Count)
+            if (m_next >= m_end)
                 return;
 
             Graphics gfx = e.Graphics;
@@ -67,9 +93,9 @@
             PrintUtil.DrawStringInRect(gfx, false, m_tournament.Name, new RectangleF(page.Left, page.Bottom - page.Height * 0.12f, page.Width, page.Height * 0.12f),
                 20, false, true, FTStringAlign.CenterXY);
 
-            // Because m_next was already advanced, this is false once the last event has been
-            // drawn.
-            e.HasMorePages = m_next < m_events.Count;
+            // Because m_next was already advanced, this is false once the last selected event has
+            // been drawn.
+            e.HasMorePages = m_next < m_end;
         }
     }
 }
